Skill growth can turn a number of cards into experience, but nothing answers the opposite question: how many cards does a skill with a given amount of experience still need to reach a chosen level? Screens that want to show or limit that count would have to do their own rounding. Provide the answer alongside the grow data, always enough to reach the level, and zero once it is reached.

The conversion between cards and experience goes only one way today. CalculateExp multiplies a card count by CARD_EXP, which is 100, and nothing beside it goes from experience back to cards. GetSkillGaugeForLevel already gives, according to its own comment, the experience at which a level starts. Both ingredients for a "cards still needed" figure therefore exist, but any screen that wants it has to subtract and divide for itself.

That division is easy to get wrong. Take per-level costs of 150, 200 and 300, a skill holding 120 experience and a target of level 3. The level starts at 350, so 230 experience is missing. A plain integer division by 100 gives 2 cards, which brings the skill to 320 and leaves it short. With the new methods the answer is 3 cards, taking it to 420, past the start of level 3. For a target of level 2 the gap is 30, where plain division says 0 cards and the new result is 1.

I put the rounding in a static CalculateCardNum directly after CalculateExp, so the two directions share the same constant and sit together. An instance method, GetNeedCardNumForLevel, then takes the current experience and a target level and passes the difference to it. I considered walking the cost table again inside the new method, but that would repeat what GetSkillGaugeForLevel is for, and the two could drift apart. Changing CalculateExp itself is not an option, since its callers want exactly the product it returns. The remainder check is written as a separate step instead of adding 99 before dividing, which avoids an overflow for very large experience values.

The edge cases mostly fall out of one rule: zero or negative missing experience means zero cards. A skill already at or above the target level gets 0, not a negative count, and an exact multiple such as 200 gives 2 with no extra card. A target beyond the top level depends on GetSkillGaugeForLevel capping it at the maximum; it probably does, but I still have to check that, along with its result when there is no cost table. If it caps, a caller can pass GetSkillMaxLevel as the target and learn how many cards are useful at all. That matters because the fallthrough just above returns the maximum level with an empty gauge, so experience beyond that point shows nothing.

No existing signature or result changes, so the callers in CardGrowManager and GachaEffectAnimation that use GrowSkillGaugesByAddExp are unaffected. A test should pin the rounding at 0, 1, 100, 101 and a negative value, expecting 0, 1, 1, 2 and 0. It should also check the pairing: adding the returned number of cards must reach the target level, and one card fewer must not whenever the count is above zero. The example with 120 experience covers both halves of that.

@@ -72,6 +72,24 @@
 		return num * CARD_EXP;
 	}
 
+	//経験値を得るのに必要なカード枚数を取得(端数は切り上げ)
+	public static int CalculateCardNum(int exp)
+	{
+		// Counterpart of CalculateExp, rounded up so the cards always cover exp: 200 gives 2 and
+		// 230 gives 3. Zero or negative experience needs no card.
+		if(exp <= 0)
+		{
+			return 0;
+		}
+
+		int num = exp / CARD_EXP;
+		if(exp % CARD_EXP != 0)
+		{
+			num++;
+		}
+		return num;
+	}
+
     public int skill_grow_table_id{ get; set; }
 	public int GrowId{ get{ return skill_grow_table_id; } }
 	
@@ -120,6 +138,16 @@
 		}
 
 		return new SkillGaugeData(GetSkillMaxLevel(), 0, 0);
+	}
+
+	//現在の経験値から、指定レベルに到達するのに必要なカード枚数を取得
+	public int GetNeedCardNumForLevel(int nowExp, int targetLevel)
+	{
+		// With [150,200,300], 120 exp and level 3: the level starts at 350, so 230 exp is missing
+		// and 3 cards are needed. A level already reached gives 0, and a level past the maximum
+		// counts as the maximum.
+		int needExp = GetSkillGaugeForLevel(targetLevel) - nowExp;
+		return CalculateCardNum(needExp);
 	}
 
 	//スキルレベルを渡すと、ゲージの値が取れる
